The alchemist's create page counts queued creations against the materials only when they are of the same recipe. Two recipes that share a material can therefore both be queued when the player holds enough for only one, and the material figures never show what the queue has already claimed.

Every queued creation should count, both in deciding whether an item can be created and in the amounts shown. The recipe list should also show how many times each recipe can be made now ("99+" above 99). Recipes out of reach should look faded but still open, with the order unchanged.

The rule that decides whether an item can be created lives in CanCreate. It counts the entries of PostData whose id equals the current recipe's id, adds one for the creation about to be made, and asks that the player hold each material at least that many times over. The comment above it says that creations queued and not yet sent count against the materials. The code keeps that promise for one recipe only.

The cause is the filter on the id. A queued creation of any other recipe is left out, even when it uses the same material. Say recipe 1 needs two of item 7, recipe 2 needs three of item 7, and the player holds four. After recipe 1 is queued once, two are left. On recipe 2 the present lines find no queued entry with its id, so made is 1, and 4 >= 3 passes. Five items are then promised out of four. The server probably refuses one of the two creations, after the player has been told that both went through.

The material text has a related gap. It prints what CountByID returns next to the count needed, with no regard for the queue. With four of item 7 and recipe 1 queued twice, it still reads 4/2 while the button is disabled, because 4 >= 6 is false. The figures and the button contradict each other, and nothing on the page explains why.

The list is silent on the whole matter. A row gives the item's name, how many the player has and the cost, so the only way to learn whether a recipe is possible is to open it. Once the claimed materials are known, the number of times a recipe can be made is a short step away, and the list is where the player chooses. I want the list, the figures and the button to rest on one calculation, so that they cannot disagree.

I start from what the queue has claimed. CountReserved goes through CraftList, counts how often each recipe's id is in PostData, and adds its materials times that number to a dictionary keyed by item id. Walking the recipes rather than the queue means that no lookup can fail: an id in the queue that matches no loaded recipe adds nothing. The recipe on the create page should always be among the loaded ones, so its own queued creations keep counting as they do today.

I considered widening the count inside CanCreate and leaving the rest alone. That would mend the button, but the material text would need the same sum again and so would every row. I also considered taking the materials out of the player's items as soon as a creation is queued. The present check compares the held amount with the queued count plus one, which only makes sense if the items still include what is queued, so that would change what other code reads. Working the claim out from the queue leaves the player's data alone.

The dictionary is built once for each rendering of the list and passed along, not recomputed for every material. A list with many recipes would otherwise scan the queue again for each material of each row, and the JSON values are converted on every read. I do not keep it in a field, because PostData is public and other code probably empties or replaces it once it has been sent. A stored total would have to be refreshed at the right moment, whereas a fresh one is right by construction.

CountFree subtracts the claimed amount from the held amount and stops at zero. The floor matters if the items shrink while something is queued, since a figure such as -1/2 would only puzzle the player. CountCreatable returns zero when the zeny does not cover the cost, then takes the smallest of zeny divided by cost and free amount divided by count. A cost or a count of zero sets no limit, which avoids a division by zero and matches the old comparison, where needing none of something always passed.

For a single recipe the answer is the same as before. Holding at least count times the queued number plus one is the same as having at least count left after the queued ones are subtracted. With five of an item and a count of two, one queued creation leaves three and allows another, while two queued leave one and do not. The old lines compare 5 with 4 and then 5 with 6, and reach the same two answers. In the shared example, recipe 2 now sees two left of item 7, and 2 / 3 gives 0, so the button goes off and the line reads 2/3.

Zeny gets no such subtraction. The present check compares it with the cost of one creation without looking at the queue, although it multiplies the materials, which suggests that the zeny is paid as each creation is queued. Subtracting the queued costs as well would charge for them twice. That the payment happens at that moment is still worth checking, but the comparison keeps its meaning either way.

In the list the number follows the existing text, so a recipe that can be made three times ends in " x3". I stop at 99 and print "99+" beyond it, because a cheap recipe could otherwise push a long number into a narrow label, and a recipe with neither cost nor materials would show the largest integer. The sign needs no translation, so no new localized text is required. The bracketed figure keeps showing what the player has of the finished item, since it answers a different question.

A recipe that cannot be made gets no number, and both of its labels drop to half alpha. The rows are instantiated afresh on each rendering, so nothing has to restore the alpha later. The tap handler stays on every row, because the create page is where the player finds out which material is short. I leave the order alone too: moving possible recipes to the top would make rows jump after each creation, and the tutorial may point at a row by position.

The list has to be up to date when the player comes back from the create page. The town panel calls RenderList itself, and since the claims are computed at the start of that method, the numbers follow the queue with no further hook. RenderList and PostData keep their names and types, so that code needs no change. PostData also gains a short description, because its entries now matter to every recipe and a repeated id is meaningful.

A test should pin down the shared material first: four held, recipes needing two and three, the first queued once, and the second refused with 2/3 shown. Next comes the single recipe with five held and a count of two, allowed after one queued creation and refused after two. For the list I would check a row at zero, which is faded, has no number and still opens, then one at exactly 99 and one at 100, which should read " x99" and " x99+". A recipe with a cost of zero should be limited by its materials alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SimpleJSON;
@@ -23,6 +24,10 @@
     /// "alchemize" or another craft type, chosen on the main page.
     /// </summary>
     [HideInInspector] public string CurrentCraftType;
+    /// <summary>
+    /// The recipe ids of the creations queued and not yet sent; a recipe created twice is in it
+    /// twice.
+    /// </summary>
     [HideInInspector] public JSONArray PostData = new JSONArray();
 
     // Set by the tutorial, run once the page named has been reached.
@@ -36,6 +41,10 @@
     /// </summary>
     JSONArray CraftList = new JSONArray();
     JSONNode CurrentCraft;
+
+    // The highest number a list row shows, and the alpha of the labels of a recipe out of reach.
+    const int MaxCreatableShown = 99;
+    const float OutOfReachAlpha = 0.5f;
 
     public void Show()
     {
@@ -98,42 +107,106 @@
     }
 
     /// <summary>
-    /// One row a recipe: the item, its cost and how many the player has; a tap opens its create page.
+    /// One row a recipe: the item, its cost, how many the player has and how many times it can be
+    /// created now; a recipe out of reach is faded. A tap opens its create page.
     /// </summary>
     public void RenderList()
     {
         Utils.ClearGrid(ListGrid);
+        Dictionary<int, int> reserved = CountReserved();
         GameObject prototype = Resources.Load<GameObject>("Main/Town/CraftRow");
         foreach (JSONNode craft in CraftList.Children)
         {
             ItemData item = GameManager.instance.ItemData.get(craft["item_id"].AsInt);
             GameObject row = Instantiate(prototype);
             row.name = craft["id"].AsString;
-            row.transform.FindChild("NameLabel").GetComponent<UILabel>().text = item.Name + " (" + Localization.Get("have") + " " + GameManager.instance.UserObj.OItem.CountByID(item.ID) + ")";
-            row.transform.FindChild("CostLabel").GetComponent<UILabel>().text = Utils.NumberFormat(craft["cost"].AsInt);
+            int creatable = CountCreatable(craft, reserved);
+            UILabel rowName = row.transform.FindChild("NameLabel").GetComponent<UILabel>();
+            UILabel rowCost = row.transform.FindChild("CostLabel").GetComponent<UILabel>();
+            rowName.text = item.Name + " (" + Localization.Get("have") + " " + GameManager.instance.UserObj.OItem.CountByID(item.ID) + ")" + CreatableText(creatable);
+            rowCost.text = Utils.NumberFormat(craft["cost"].AsInt);
+            if (creatable == 0)
+            {
+                rowName.alpha = OutOfReachAlpha;
+                rowCost.alpha = OutOfReachAlpha;
+            }
             int id = craft["id"].AsInt;
             UIEventListener.Get(row).onClick = go => EnterCreateByID(id);
             ListGrid.AddChild(row.transform);
         }
     }
 
-    // Creations queued and not yet sent count against the materials.
+    // The number at the end of a list row; none for a recipe out of reach.
+    string CreatableText(int creatable)
+    {
+        if (creatable == 0)
+            return string.Empty;
+        return " x" + (creatable > MaxCreatableShown ? MaxCreatableShown + "+" : creatable.ToString());
+    }
+
+    /// <summary>
+    /// How many of each material the creations queued and not yet sent use, by item id. Those of
+    /// every recipe count, as recipes can share a material.
+    /// </summary>
+    Dictionary<int, int> CountReserved()
+    {
+        Dictionary<int, int> reserved = new Dictionary<int, int>();
+        foreach (JSONNode craft in CraftList.Children)
+        {
+            int id = craft["id"].AsInt;
+            int times = PostData.Children.Count(queued => queued.AsInt == id);
+            if (times == 0)
+                continue;
+            foreach (JSONNode material in craft["material"].Children)
+            {
+                int itemID = material["item_id"].AsInt;
+                int already;
+                reserved.TryGetValue(itemID, out already);
+                reserved[itemID] = already + material["count"].AsInt * times;
+            }
+        }
+        return reserved;
+    }
+
+    // How many of an item are left for another creation.
+    int CountFree(int itemID, Dictionary<int, int> reserved)
+    {
+        int taken;
+        reserved.TryGetValue(itemID, out taken);
+        return Math.Max(0, GameManager.instance.UserObj.OItem.CountByID(itemID) - taken);
+    }
+
+    /// <summary>
+    /// How many times the recipe can be created with the zeny and the materials left; a cost or a
+    /// count of zero sets no limit.
+    /// </summary>
+    int CountCreatable(JSONNode craft, Dictionary<int, int> reserved)
+    {
+        int cost = craft["cost"].AsInt;
+        if (GameManager.instance.UserObj.Money.Zeny < cost)
+            return 0;
+        int creatable = cost > 0 ? (int)(GameManager.instance.UserObj.Money.Zeny / cost) : int.MaxValue;
+        foreach (JSONNode material in craft["material"].Children)
+        {
+            int count = material["count"].AsInt;
+            if (count > 0)
+                creatable = Math.Min(creatable, CountFree(material["item_id"].AsInt, reserved) / count);
+        }
+        return creatable;
+    }
+
     bool CanCreate
     {
-        get
-        {
-            int made = PostData.Children.Count(id => id.AsInt == CurrentCraft["id"].AsInt) + 1;
-            return GameManager.instance.UserObj.Money.Zeny >= CurrentCraft["cost"].AsInt &&
-                CurrentCraft["material"].Children.All(m => GameManager.instance.UserObj.OItem.CountByID(m["item_id"].AsInt) >= m["count"].AsInt * made);
-        }
+        get { return CountCreatable(CurrentCraft, CountReserved()) > 0; }
     }
 
     void RenderCreate()
     {
         NameLabel.text = GameManager.instance.ItemData.get(CurrentCraft["item_id"].AsInt).Name;
         CostLabel.text = Utils.NumberFormat(CurrentCraft["cost"].AsInt);
+        Dictionary<int, int> reserved = CountReserved();
         MaterialLabel.text = string.Join("\n", CurrentCraft["material"].Children.Select(m =>
-            GameManager.instance.ItemData.get(m["item_id"].AsInt).Name + " " + GameManager.instance.UserObj.OItem.CountByID(m["item_id"].AsInt) + "/" + m["count"].AsInt).ToArray());
+            GameManager.instance.ItemData.get(m["item_id"].AsInt).Name + " " + CountFree(m["item_id"].AsInt, reserved) + "/" + m["count"].AsInt).ToArray());
         CreateButton.isEnabled = CanCreate;
     }
 
